If someone reloads the browser tab while a Google sign-in is still being finished, the reloaded tab is told at once that the sign-in did not complete, even when it goes on to succeed. The real answer goes only to the request the browser has already given up on. A reload of the same return from Google should wait like the first request and show the same final page, including when it arrives just after that page has been sent. A return with a different query, or one that comes too late, should still get the failure page.

The listener keeps exactly one waiting socket. `_held` is a single `TcpClient?`, set when the first valid callback arrives and cleared when it is answered. In the routing code, a request with the right state and a `code` or `error` is still turned away with `Page.DidNotComplete` if `_outcome.Task.IsCompleted` is true or `_held` is not null. Both normally hold as soon as the first callback has been accepted, so every later arrival of that callback gets the failure page.

That rule suits a stray second callback but not a reload. The sign-in flow waits for the callback, exchanges the code with the server, and only then calls `RespondAsync` with `SignedIn`. During the exchange the tab sits blank, which is just when a person presses reload. The browser abandons the first connection and sends the identical request again. The new request is refused on the spot, and the success page is later written to a socket nobody reads.

Take a listener started with state `s1`. The request `/?state=s1&code=abc` arrives, is valid, and is held. The tab is reloaded, so `/?state=s1&code=abc` arrives again. Under the present lines `_held` is not null, so the answer is `DidNotComplete`. Under the new lines the query equals the accepted one and no page has been sent yet, so the second socket joins the first, and `RespondAsync(Page.SignedIn)` answers both with the success page.

The smallest alternative is to let a repeat replace the held socket. I don't want that, because the listener can't tell which of the two connections is still alive. A browser may also send the same request twice without dropping the first, and then the replaced one would need an answer anyway. Keeping all of them in a list and giving them one page avoids the guess. The cost is a few idle loopback sockets for the length of one sign-in.

What counts as a repeat should be narrow. I compare `target.Query` as sent with the string remembered from the accepted callback, since a reload sends the same request target again. Comparing the parsed `map` would also accept reordered parameters, but nothing in a reload produces those, and a plain string comparison is easier to follow. So `/?state=s1&code=xyz` after `code=abc` still gets `DidNotComplete`, as it does now, because its code is not the one the waiter was given.

There is also a gap around the moment of answering. Once `RespondAsync` has emptied the list, a repeat could still arrive before the listener is stopped. If it were simply held, it would wait until `Stop` and then be told the sign-in failed, which is the same wrong message a little later. So the page is recorded in `_answered` under the same lock that empties the list, and a repeat that finds it set gets that page immediately. Once the listener itself has stopped, a reload can't be served at all, and I leave that alone.

`RespondAsync` and `Stop` both take the held socket under the lock and then send, so one helper, `TakeHeld`, can do the taking for both. It sets `_answered` only when it actually took something. That matters when `Stop` follows a successful answer: the list is empty, the recorded `SignedIn` stays, and nothing is sent twice. It also keeps `RespondAsync` a no-op when no tab is held. If `Stop` comes while tabs are waiting, all of them get `DidNotComplete`, as the single one does today.

The check for a late callback has to move rather than disappear. `_outcome.Task.IsCompleted` is true after a timeout or cancel, but also after a successful callback, so on its own it can't tell a late first arrival from a repeat. I consult it only while `_acceptedQuery` is null. A first callback after a cancel is therefore still refused, while a repeat no longer trips over the result its own predecessor set. `TrySetResult` runs for a repeat too, but it carries the same query, so the waiter sees no difference.

For sending, I run the answers together with `Task.WhenAll` instead of one after another. The first socket in the list is often the one the browser has dropped, and a write to it should not hold back the tab the user is looking at. `SendAsync` probably already swallows write errors, since it is used unawaited in `Stop`, so a dead socket should not fault the whole call.

A test should start a listener with `s1`, send the same callback twice, call `RespondAsync(Page.SignedIn)`, and check that both bodies are the signed-in page. A third identical request before `Stop` should get it as well. Beside that, a request with another code while the first is held should get the failure page at once, and `Stop` with two held tabs should give both of them the failure page.

@@ -18,7 +18,8 @@
 ///
 /// Only <c>GET /?state=S&amp;code=C</c> (or <c>error=</c>) with the expected <c>S</c> is accepted:
 /// its query goes to <see cref="AwaitCallbackAsync"/> and its socket is held until
-/// <see cref="RespondAsync"/> answers it.  Anything else is answered right away and nothing is held.
+/// <see cref="RespondAsync"/> answers it.  The same request sent again, as by a reloaded tab, waits
+/// with it and gets the same page.  Anything else is answered right away and nothing is held.
 /// </summary>
 internal sealed class LoopbackRedirect
 {
@@ -94,9 +95,14 @@
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _stop = new();
     private readonly HashSet<TcpClient> _connections = new();
-    /// <summary>The socket of the accepted callback whose tab is still waiting for its answer.
-    /// Null until a valid callback holds it, then null again the moment it is answered.</summary>
-    private TcpClient? _held;
+    /// <summary>The sockets still waiting for the answer to the accepted callback: the one that
+    /// brought it and any that repeated it since.  Empty until a valid callback is held, then empty
+    /// again the moment they are answered.</summary>
+    private readonly List<TcpClient> _held = new();
+    /// <summary>The query string of the accepted callback, as sent; null until there is one.</summary>
+    private string? _acceptedQuery;
+    /// <summary>The page the held tabs were answered with; null until then.</summary>
+    private Page? _answered;
 
     private LoopbackRedirect(TcpListener listener, string expectedState)
     {
@@ -150,27 +156,33 @@
     /// <summary>Releases the waiter as canceled rather than leaving it until timeout.</summary>
     public void Cancel() => _outcome.TrySetException(new SignInException(SignInFailure.Canceled, null));
 
-    /// <summary>Answers the held tab with the given page; no-op when no tab is held.</summary>
+    /// <summary>Answers every held tab with the given page; no-op when no tab is held.</summary>
     public async Task RespondAsync(Page page)
     {
-        TcpClient? client;
-        // Taking and clearing the held socket under the lock means a concurrent Stop and
-        // RespondAsync answer the tab at most once between them.
-        lock (_lock) { client = _held; _held = null; }
-        if (client != null) await SendAsync(client, page);
+        // Sent together, so a connection the browser has already dropped cannot delay the live tab.
+        await Task.WhenAll(TakeHeld(page).Select(tab => SendAsync(tab, page)));
+    }
+
+    /// <summary>Takes the held sockets for answering with the given page, and remembers that page
+    /// for a repeat that arrives afterwards.</summary>
+    private TcpClient[] TakeHeld(Page page)
+    {
+        // Taking and clearing the held sockets under the lock means a concurrent Stop and
+        // RespondAsync answer each tab at most once between them.
+        lock (_lock)
+        {
+            var tabs = _held.ToArray();
+            _held.Clear();
+            if (tabs.Length > 0) _answered = page;
+            return tabs;
+        }
     }
 
     public void Stop()
     {
-        TcpClient? held;
-        lock (_lock)
-        {
-            held = _held;
-            _held = null;
-        }
-        // The waiting tab is told the sign-in did not complete instead of being left hanging; the
-        // send is not awaited so Stop returns without blocking.
-        if (held != null) _ = SendAsync(held, Page.DidNotComplete);
+        // The waiting tabs are told the sign-in did not complete instead of being left hanging; the
+        // sends are not awaited so Stop returns without blocking.
+        foreach (var tab in TakeHeld(Page.DidNotComplete)) _ = SendAsync(tab, Page.DidNotComplete);
         Cancel();
         _stop.Cancel();
         try { _listener.Stop(); } catch { }
@@ -236,7 +248,8 @@
 
     /// <summary>Null means the request was accepted and its socket is held; a *Page* names the
     /// answer to send now.  The callback is given to the waiter only on a `GET /` with our own
-    /// state and a `code` or `error`, and only once.</summary>
+    /// state and a `code` or `error`, and only once; a repeat of it shares the first one's
+    /// answer.</summary>
     private Page? Route(string head, TcpClient client)
     {
         string[] requestLine = head.Split("\r\n", 2)[0].Split(' ');
@@ -258,15 +271,21 @@
         {
             bool valid = map.TryGetValue("state", out var state) && state == _expectedState
                 && (map.ContainsKey("code") || map.ContainsKey("error"));
-            // A second valid callback, a late one after timeout or cancel, or a wrong state all
-            // get the failure page, so only the first matching return is handed to the waiter and
-            // held.
-            if (!valid || _outcome.Task.IsCompleted || _held != null)
-                return Page.DidNotComplete;
-            _held = client;
+            if (!valid) return Page.DidNotComplete;
+            if (_acceptedQuery == null)
+            {
+                // A first callback after timeout or cancel has no waiter left to take it.
+                if (_outcome.Task.IsCompleted) return Page.DidNotComplete;
+                _acceptedQuery = target.Query;
+            }
+            // A different callback is not the one the waiter was given, so it gets the failure page.
+            else if (target.Query != _acceptedQuery) return Page.DidNotComplete;
+            // A repeat after the answer gets that same answer; before it, the repeat waits too.
+            else if (_answered is Page answered) return answered;
+            _held.Add(client);
         }
         // Completed outside the lock; continuations run asynchronously, so the waiter never
-        // resumes while the lock is held.
+        // resumes while the lock is held.  A repeat carries the same query and changes nothing.
         _outcome.TrySetResult(map);
         return null;
     }
